The special export gives a bare sheet. People who correct or add products in Excel before importing it can spoil the data unnoticed: a retyped code such as 00123 turns into a number, and any text is accepted as a type. Make the file safe to edit by hand. All four columns should stay text, also in new rows; Typ should offer only the known type names or empty; the header should stay in sight and the columns be readably wide. Exported values must not change.

The loop creates a row for every line and writes each value with SetCellValue and nothing more. The cells therefore hold the right strings but carry the workbook's default General format, and the sheet has no column widths, no frozen header and no restriction on what may be entered. That is enough while the file goes straight into the import. It is fragile as soon as somebody opens it, because Excel then decides for itself what a typed value means.

Take a product with the code "00123". Today the cell holds the string "00123" in General format; if a user retypes it, Excel stores the number 123 and the leading zeros are gone. With the text format "@" on the cell, the same typing stays "00123". A rate name like "23%" has the same trouble, since Excel makes 0.23 of it. For the type, a misspelt word is accepted today without a sound, and the import probably fails on it or ignores it later. With a list on that column Excel refuses the word on the spot and says what to do.

I put the preparation into one private method that returns the text style, and the loop applies that style to each cell it creates. The style also becomes the default of each of the four columns, because styling only the written cells would leave the rows a user adds at the bottom in General format. For the same reason the list on the type column runs from row index 1 to the last row the Excel 97 format allows, not just to the last exported product. Index 0 is the header and stays out of it.

The list takes its entries from TypeNames, the same dictionary the export uses to fill the column, so what is written and what is allowed cannot drift apart. A product whose type has no name there gets null and thus an empty cell, so the validation has to allow empty cells. I considered a similar list for the VAT rates, but an explicit list in this format is limited to 255 characters in total, and the rate names come from the user's data. An export that fails because of many or long rate names would be worse than a column without a list, so that column only gets the text format.

For the widths I choose fixed numbers of characters, 20, 50, 12 and 16, multiplied by 256 because the library counts in 256ths of a character. Measuring the contents with automatic sizing would depend on the fonts of the machine and cost time on a long list of products. I leave the header font alone; freezing the first row already keeps the column names in view.

The signature of Write stays, so the product card index, which passes its grid rows and a path chosen in a dialog, needs nothing new. The strings, their order and the single header row stay too, which is what the import reads. A test should write one product such as "T3", open the file again and check that the values are as before, that the cells have the "@" format, that a column's default style has it as well, and that there is one validation covering column index 3 from row 1. A product with an unnamed type should still give an empty cell.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using Sage.PL.Forte.Handel.Products.Interfaces.DTO;
 using Sage.PL.Handel.Core.Interfaces.Repositories.Products;
 using Sage.PL.HandelBusinessLayer.Entities.Products;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The file of the special export: an Excel 97-2003 workbook of one sheet with the columns the
-    /// product import reads (Kod, Nazwa, Stawka VAT, Typ), a row per product.
+    /// product import reads (Kod, Nazwa, Stawka VAT, Typ), a row per product. The sheet is set up for
+    /// corrections by hand before the import: text columns, a fixed header and a list of the types.
     /// </summary>
     public static class ProductsImportSheet
     {
@@ -39,15 +43,48 @@
                     type.HasValue && TypeNames.TryGetValue(type.Value, out var name) ? name : null
                 };
             }));
+            var textStyle = PrepareForEditing(book, sheet);
             int number = 0;
             foreach (var line in lines)
             {
                 var sheetRow = sheet.CreateRow(number++);
                 for (int i = 0; i < line.Length; i++)
-                    sheetRow.CreateCell(i).SetCellValue(line[i]);
+                {
+                    var cell = sheetRow.CreateCell(i);
+                    cell.SetCellValue(line[i]);
+                    cell.CellStyle = textStyle;
+                }
             }
             using (var file = File.Create(path))
                 book.Write(file);
         }
+
+        /// <summary>
+        /// Formats the columns as text, so that Excel keeps a typed code or rate as it is, fixes the header and
+        /// limits the type column to the names in <see cref="TypeNames"/>. Returns the text style for the cells.
+        /// </summary>
+        private static ICellStyle PrepareForEditing(HSSFWorkbook book, ISheet sheet)
+        {
+            const int typeColumn = 3;
+            var widths = new[] { 20, 50, 12, 16 }; // in characters
+
+            var textStyle = book.CreateCellStyle();
+            textStyle.DataFormat = book.CreateDataFormat().GetFormat("@");
+            for (int i = 0; i < widths.Length; i++)
+            {
+                sheet.SetColumnWidth(i, widths[i] * 256);
+                sheet.SetDefaultColumnStyle(i, textStyle);
+            }
+            sheet.CreateFreezePane(0, 1);
+
+            var helper = sheet.GetDataValidationHelper();
+            var cells = new CellRangeAddressList(1, SpreadsheetVersion.EXCEL97.LastRowIndex, typeColumn, typeColumn);
+            var validation = helper.CreateValidation(helper.CreateExplicitListConstraint(TypeNames.Values.ToArray()), cells);
+            validation.EmptyCellAllowed = true;
+            validation.ShowErrorBox = true;
+            validation.CreateErrorBox("Typ", "Wybierz typ z listy lub pozostaw komórkę pustą.");
+            sheet.AddValidationData(validation);
+            return textStyle;
+        }
     }
 }
